The lobby name plate is given a summoner level along with the nickname, but never displays it, so its level label keeps whatever text the prefab has. Please show the level on every plate, with "Lv." in front by default, and leave the label empty when the level is 0. On the local player's own plate, a level that goes up while the plate exists should also stand out: yellow for three seconds by default, then back to the normal colour. Prefix, colour and duration should be adjustable per plate, and plates without a level label must keep working.

The plate declares a level label, lv, as its first public field, and UpdateSummonerInformation already asks UserMgr for the level and stores it in lobbyAiData.lv. The value then goes nowhere. Init writes the nickname and goes straight on to the guild, and never touches lv. So the data arrives, the label has a place on the component, and only the step joining the two is missing.

The basic part belongs in Init, because both kinds of plate pass through it. The lobby page flags its own plate with isPlayer and calls UpdateSummonerInformation on it, while other plates get Init directly with their own data. Writing the label only in UpdateSummonerInformation would leave everyone else's level blank, which is half the need. I put the write right after the nickname, through a small ShowLevel method that also remembers the number it was given.

Take a local user at level 29 who reaches 30. Today the first fill puts 29 into lobbyAiData.lv and the next message puts 30 there, and the label shows its prefab text both times. With the new lines the first fill gives "Lv.29" in the label's ordinary colour, and the message turns it into "Lv.30" in yellow for three seconds. A plate whose data carries level 0 gets an empty label rather than "Lv.0", since 0 most likely means the level was never filled in. Clearing the prefix in the inspector leaves just "30".

The highlight must not depend on Init alone, because Init cannot tell a level-up from a plate being given somebody else's data. UpdateSummonerInformation can: it returns early for any plate that is not the player's, and it is what the refresh message runs. So I keep the previous level there before Init overwrites shownLevel, and compare the two afterwards. A rise from a previous level above 0 starts the highlight. The first fill does not, because shownLevel starts at 0 and jumping from nothing to 29 is no achievement. An unchanged or lower level does not start it either, so a message sent for a new nickname or title leaves the colour alone.

For the timing, a coroutine is the obvious choice, but it suits this component badly. The message listener is dropped only in OnDestroy, so a plate on a hidden lobby page can still receive the refresh, and Unity refuses to start a coroutine on an inactive object. A countdown in Update has no such trouble. Unity calls Update only on active objects, so a highlight set on a hidden plate simply waits, and the player sees its full length on returning to the lobby. That is arguably the most useful moment for it. When no highlight is running, Update is one comparison and a return.

Restoring the colour needs some care. I read the label's own colour at the moment a highlight begins, not in Awake, because a plate that is created inactive can be filled before its Awake has run. If a second level-up arrives while the first highlight is still running, the label is already yellow, and reading its colour then would make yellow permanent. So the normal colour is saved only when levelUpLeft has run out, while the remaining time restarts in either case. Going from 29 to 30 and then to 31 a second later therefore gives one continuous highlight that ends in the original colour.

The lv label has had no effect so far, so some prefab may well have it unassigned without anyone noticing. Dereferencing it blindly would make Init throw just after the nickname and lose the guild text that follows, which would turn a harmless omission into a broken plate. ShowLevel therefore records the level and returns when lv is missing, and HighlightLevel returns as well. The countdown can then never be started without a label, so Update needs no check of its own.

The prefix, colour and duration are public fields beside lv, so they can be tuned per plate in the inspector, and existing prefabs should pick up the initial values. A duration of 0 switches the highlight off while the level itself still shows. I convert the level with System.Convert.ToInt32 because the comparison needs a number, and that call accepts whatever simple form the data class uses for it. It is probably an int already, in which case the conversion changes nothing.

One limit remains: the remembered level lives in the plate. If the lobby page destroys and rebuilds the plate around a battle, the new plate starts from 0 and shows the new level without a highlight. Keeping the value in a static field would cover that, but it would also outlive an account switch and could celebrate someone else's level. I prefer the narrower behaviour, and how long plates live still has to be checked on the page side.

Visually, every plate that has a level label changes as soon as this is in, because placeholder text left in the prefab gives way to the real level. It is worth looking at the lobby once to see that the label is enabled and placed sensibly. It is also worth checking that the page fills lv for other players' plates; where it does not, the label goes empty.

Tests should pin the label text for levels 0 and 30, and for a plate with no lv assigned, where the nickname and guild must still be written. On a plate flagged isPlayer they should cover a first fill without highlight, a rise that turns the label yellow and lets it return after three seconds, two rises in quick succession ending in the original colour, and a refresh at the same level that changes no colour. Calling UpdateSummonerInformation on an unflagged plate must still do nothing.

@@ -1,12 +1,24 @@
 /*
  * Fills a lobby name plate's labels and VIP badge from a LobbyAIData. For the plate flagged
  * isPlayer, the "UpdateSummonerInformation" message rebuilds that data from the local user's
- * managers and runs Init again.
+ * managers and runs Init again; if the level went up since the last fill, the level label is
+ * highlighted for a while.
  */
 using UnityEngine;
 public class LobbyHeroInfo : MonoBehaviour
 {
     public UILabel lv;
+    // Put in front of the level on the lv label.
+    public string levelPrefix = "Lv.";
+    // Colour of the lv label for a while after the player's level went up.
+    public Color levelUpColor = Color.yellow;
+    // How many seconds levelUpColor stays; 0 turns the highlight off.
+    public float levelUpSeconds = 3f;
+    // The level of the last fill; 0 before the first one.
+    private int shownLevel = 0;
+    // Seconds left of the running highlight, and the colour to go back to after it.
+    private float levelUpLeft = 0f;
+    private Color normalLevelColor;
     public UILabel name;
     public UILabel guildName;
     public UILabel vip;
@@ -25,10 +37,26 @@
         Messenger.RemoveListener("UpdateSummonerInformation", UpdateSummonerInformation);
     }
 
+    // Only runs while the plate is active, so a highlight started on a hidden plate waits for it
+    // to be shown.
+    void Update()
+    {
+        if (levelUpLeft <= 0f)
+        {
+            return;
+        }
+        levelUpLeft -= Time.deltaTime;
+        if (levelUpLeft <= 0f)
+        {
+            lv.color = normalLevelColor;
+        }
+    }
+
 
     public void Init(LobbyAIData lobbyAiData)
     {
         name.text = lobbyAiData.nickname;
+        ShowLevel(System.Convert.ToInt32(lobbyAiData.lv));
         if(!string.IsNullOrEmpty(lobbyAiData.guildName)){
             // The guild is wrapped in angle brackets, e.g. "Foo" shows as "<Foo>".
             guildName.text = "<" + lobbyAiData.guildName + ">";
@@ -79,6 +107,33 @@
         }
     }
 
+    // Level 0 means no level is known and leaves the label empty.
+    void ShowLevel(int level)
+    {
+        shownLevel = level;
+        // Not every plate has to have a level label.
+        if (lv == null)
+        {
+            return;
+        }
+        lv.text = level > 0 ? levelPrefix + level : string.Empty;
+    }
+
+    void HighlightLevel()
+    {
+        if (lv == null || levelUpSeconds <= 0f)
+        {
+            return;
+        }
+        // During a highlight the label has levelUpColor, which is not the colour to go back to.
+        if (levelUpLeft <= 0f)
+        {
+            normalLevelColor = lv.color;
+        }
+        lv.color = levelUpColor;
+        levelUpLeft = levelUpSeconds;
+    }
+
     public void UpdateSummonerInformation()
     {
         if (!isPlayer)
@@ -86,6 +141,8 @@
             return;
         }
         LobbyAIData lobbyAiData = new LobbyAIData();
+        // Init overwrites shownLevel, so the old value is kept for the comparison after it.
+        int previousLevel = shownLevel;
         lobbyAiData.lv = DataSingleton<UserMgr>.instance.GetLevel();
         lobbyAiData.nickname = DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname.ToString());
         lobbyAiData.guildName = DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName.ToString());
@@ -101,5 +158,10 @@
         }
         lobbyAiData.vip = DataSingleton<VipMgr>.instance.VipLevel();
         Init(lobbyAiData);
+        // The first fill comes from level 0 and is not a level-up.
+        if (previousLevel > 0 && shownLevel > previousLevel)
+        {
+            HighlightLevel();
+        }
     }
 }
